An alarm text import for a workstation currently takes in every file whose language is recognised, so refreshing one translation means reimporting all of them. Let callers optionally limit an import to chosen languages, leaving other languages' files unprocessed. Without a choice, nothing changes.

The only import setting among the properties here is WsId, which says which workstation the texts belong to. In the loop over the files, the single language test is lang.HasValue. A file without a language is logged and skipped, and every other file that reaches this test goes straight to ProcessFile. A caller who has corrected one translation therefore cannot point the importer at a mixed set of files and have only that language handled.

I want an optional collection of Langue values on the importer, tested just after the HasValue branch. At that point lang.Value is safe to read, and the test covers every file that gets this far, however the file list was built. Putting the test inside ProcessFile would be worse, because processing is already true by then and a deliberate skip would sit in the part treated as real work. ProcessFile probably also clears the stored rows of a language before reading the file, so an excluded language must never reach it. I leave the skip out of the log, since the existing message is for files with no language, whereas here the caller asked for the exclusion.

Null has to mean no restriction. The workstation manager form creates the importer with only WsId set, so it keeps importing everything. An empty collection is taken literally and lets no file through, which is safer than treating an empty selection as a request for all languages.

Take two files, one whose lang is Langue.RUSSE and one in another language, with only Langue.RUSSE wanted. Under the present lines both reach ProcessFile. With the restriction, the first still does and the second hits continue while processing is still false. With the property left null, both are processed as today. A test should pin down these two cases and the empty collection, and should also check that the stored rows of the excluded language survive the import.

@@ -44,6 +44,13 @@
             get { return wsId; }
             set { wsId = value; }
         }
+
+        /// <summary>
+        /// Languages to import, or null (the default) to import every recognised language.
+        /// Files in any other language are skipped and their stored rows are left untouched;
+        /// an empty collection therefore imports nothing.
+        /// </summary>
+        public ICollection<Langue> LanguagesToImport { get; set; }
         #endregion
 
         #region methods
@@ -110,6 +117,13 @@
                                 if (lang.HasValue == false)
                                 {
                                     this.AddLogMessage(Traduction.TradWord(global::aps.aicm(548914)) + global::aps.aicm(548923) + langExt);
+                                    continue;
+                                }
+                                else if (LanguagesToImport != null && LanguagesToImport.Contains(lang.Value) == false)
+                                {
+                                    // The caller left this language out on purpose, so the file is
+                                    // skipped without a log message, and before ProcessFile can
+                                    // delete the language's stored rows.
                                     continue;
                                 }
                                 else
